Opening a BCrypt algorithm handle always takes whichever provider Windows treats as the default for that algorithm. Callers that must run on a particular registered CNG provider need a way to ask for it by name. Code that names no provider must behave as it does now.

The handle constructor takes a BCryptAlgorithm and a flags value, then calls BCryptOpenAlgorithmProvider with algorithm.AlgorithmId and a literal null where the implementation name goes. As the comment there says, null asks for the default provider of that algorithm id. CNG allows more than one provider to be registered for the same algorithm, so on such a machine the caller gets whatever the system ranks first and has no way to say otherwise. The native call already has the slot for this choice; the wrapper just never fills it.

I add a constructor that also takes the implementation name, and make the two-argument one delegate to it with null. A settable property would not work, because the provider is fixed when the handle is opened and the open happens during construction. An optional parameter on the present constructor would change its signature, while a separate constructor leaves the existing forms alone. The asymmetric descriptor builds its handle lazily from the algorithm alone, and that call compiles and resolves as before.

With an AES algorithm and flags 0, the present lines pass the AES id, null and 0. The new lines pass exactly the same values for that call. With "Microsoft Primitive Provider" as the third argument, that string reaches the native call in place of null. With a name that is not registered for the algorithm, Windows should return a failure status, which goes through the CheckStatus call that follows. I want no silent retry with the default there, since a caller who names a provider would then believe it is in use when it is not.

The comment above the native call has to change, because the name is no longer always null. The native declaration probably takes a string in that position, which still has to be checked. A test should open AES with no name, with null and with the primitive provider's name and expect all three to succeed, then expect an invented name to fail during construction.

@@ -1071,16 +1071,26 @@
         {
         }
 
-        public BCryptAlgorithmHandle(BCryptAlgorithm algorithm, uint flags)
+        public BCryptAlgorithmHandle(BCryptAlgorithm algorithm, uint flags) : this(algorithm, flags, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the algorithm with a chosen provider. The implementation is the registered CNG
+        /// provider name, such as "Microsoft Primitive Provider"; null leaves the choice to
+        /// Windows. When the named provider cannot be opened, no other provider is tried.
+        /// </summary>
+        public BCryptAlgorithmHandle(BCryptAlgorithm algorithm, uint flags, string implementation)
         {
             this.algorithm = algorithm;
 
-            // A null implementation name asks for the default provider of that algorithm id. The
-            // status is checked before any curve is set.
+            // The implementation name is passed on as given; null asks for the default provider of
+            // that algorithm id. The status is checked before any curve is set, so a provider that
+            // cannot be opened is reported here.
             uint ntstatus = BCryptNative.BCryptOpenAlgorithmProvider(
                 out handle,
                 algorithm.AlgorithmId,
-                null,
+                implementation,
                 flags);
 
             BCryptNative.CheckStatus(ntstatus);
